Saving a timetable only works if every train has a stop entry for exactly the same stations as the timetable. A train that skips a station, or still has an entry for a station that was removed, makes the arrival and departure lists the wrong length. The file is then misaligned: later trains and the title are read from the wrong bytes, or loading fails. Saving should support trains that do not serve every station. A station the train does not serve should be saved with empty times, and entries for unknown stations should be dropped. Complete timetables must save exactly as they do now.

Today the writer puts the stations out in key order with `stops.OrderBy(x => x.Key)`. For each train it then writes arrivals and departures by walking `train.Stops.OrderBy(x => x.Key)`. These two walks are separate, and nothing ties a train's stop keys to the station keys. The reader does no matching either. It reads `numberOfStopStations` arrivals and then the same number of departures for every train, with no tag to resync on. So the writer silently assumes every train has exactly one entry per station, under the same keys.

Break that assumption and the file is corrupt. Take stations with keys 0, 1 and 2, and a train with stops only at 0 and 2. The present code writes two arrivals and two departures, four dates in all. The reader wants three plus three. It takes the train's two departures as its third arrival and first departure. The remaining missing dates come out of the next train's block, or out of the title if this is the last train. The reverse also breaks the file: a train with a leftover stop under key 5 writes four dates per list for three stations. A train that passes through a station without stopping is a normal thing to want in a timetable, so this is a missing feature, not just an edge case.

I want the writer to drive the train loop from the station list, not from the train's own dictionary. I will compute the ordered station keys once, as `stationKeys`. The station loop writes from them. Then, for every train, one arrival and one departure go out per station key, in that same order. If the train has a stop under that key, its times are used. If not, an empty time goes out. Stops whose key is not a station are never looked at. This makes the number of dates per train equal to twice `stops.Count` by construction, which is exactly what the reader counts on.

I also considered a check that throws when a train's stops do not match the stations. That would stop the file from being corrupted, but the user would still be unable to save a reasonable timetable. Padding on the reader's side cannot work either, because the stream has no markers. Only the writer knows which station each date belongs to.

The empty value is the delicate part. `Deserialize` builds `new Stop(sa.ReadOADate(), null)` and later assigns `Departure = sa.ReadOADate()`. Departure is therefore a nullable date. The existing `sa.WriteOADate(stop.Value.Departure)` call shows that the accessor already accepts such a value. So I write `(DateTime?)null` for an unserved station. With the explicit cast, the conditional compiles whether `Arrival` is declared nullable or not. Reading it back probably yields an empty time through the same `ReadOADate`. This still has to be checked against the accessor, and a test should pin it down.

The lookup sits in a small private helper. It turns `train.Stops` into a plain dictionary with `ToDictionary` and returns one entry per station key: the stop, or null. Using `ToDictionary` means I depend only on `Stops` enumerating key/value pairs, which the current `OrderBy(x => x.Key)` and `stop.Value` usage already shows. I don't have to assume any particular collection type with a `TryGetValue` of its own. The arrival and departure loops then walk the same list, so they cannot drift apart.

For a complete timetable nothing changes. When a train's stop keys are exactly the station keys, walking the station keys in order visits the same stops in the same order as walking the train's keys in order. The bytes are identical. The version, counts, station block and title are written as before, and `Deserialize` keeps its behaviour. The format itself does not change, only what the writer puts in the per-train block.

One visible consequence is that the round trip is not exact for sparse trains. The reader still creates a `Stop` for every station, so a train saved without a stop at station 1 comes back with a `Stop` there whose arrival and departure are empty. I will note that in the reader's comment. Keys are also renumbered on load, as the reader already does. Stations 0, 2 and 3 come back as 0, 1 and 2, and the train's stops follow them, because both are written by position.

Tests should cover four cases. First, a train missing one station: the save succeeds, the title and every later train's times survive, and the missing station reads back with empty times. Second, a train with an extra stop under an unknown key: that stop is dropped and nothing shifts. Third, station keys with a gap, such as 0, 2 and 5, where the times still land on the right stations after renumbering. Fourth, a complete timetable, whose serialized bytes stay identical to the present output.

@@ -75,6 +75,8 @@
 			{
 				// All arrivals come before all departures. The arrival loop creates the Stop
 				// objects that the departure loop then fills, so it must run first.
+				// Every station gets a Stop here, even one the train does not serve; such a stop
+				// was written with empty arrival and departure times.
 				for (int stopNumber = 0; stopNumber < numberOfStopStations; stopNumber++)
 				{
 					newTrains[trainNumber].Stops[stopNumber] = new Stop(sa.ReadOADate(), null);
@@ -124,6 +126,9 @@
 
 			List<Train> trains = obj.Trains;
 			Dictionary<int, StopStation> stops = obj.StopStations;
+			// Station keys in the order they are written. Train times are written in this order too,
+			// so each time lines up with the station at the same position.
+			List<int> stationKeys = stops.Keys.OrderBy(x => x).ToList();
 
 			// ------------- WRITE TRAIN DATA -------------
 			sa.WriteVersion();
@@ -141,10 +146,10 @@
 			sa.WriteInt32(stops.Count + 2);
 			// Stations are written in key order so their positions line up with the indices the
 			// reader assigns.
-			foreach (var stop in stops.OrderBy(x => x.Key))
+			foreach (int key in stationKeys)
 			{
-				sa.WriteString(stop.Value.Name);
-				sa.WriteDecimal(stop.Value.Distance);
+				sa.WriteString(stops[key].Name);
+				sa.WriteDecimal(stops[key].Distance);
 			}
 
 
@@ -152,20 +157,41 @@
 			foreach (var train in trains)
 			{
 				// The reader expects exactly one arrival and one departure per station for each
-				// train, in station key order.
-				foreach (var stop in train.Stops.OrderBy(x => x.Key))
+				// train, in station key order. A station the train does not serve gets empty times,
+				// and stops at keys that are no station are not written.
+				List<Stop> stationStops = GetStopsPerStation(train, stationKeys);
+				foreach (Stop stop in stationStops)
 				{
-					sa.WriteOADate(stop.Value.Arrival);
+					sa.WriteOADate(stop != null ? stop.Arrival : (DateTime?)null);
 				}
 
-				foreach (var stop in train.Stops.OrderBy(x => x.Key))
+				foreach (Stop stop in stationStops)
 				{
-					sa.WriteOADate(stop.Value.Departure);
+					sa.WriteOADate(stop != null ? stop.Departure : (DateTime?)null);
 				}
 			}
 
 			// ------------- WRITE TITLE ---------------
 			sa.WriteString(obj.Title);
 		}
+
+		/// <summary>
+		/// Returns the stop of the train at each of the given stations, in the same order.
+		/// A station the train does not serve yields null.
+		/// </summary>
+		/// <param name="train">Train whose stops are looked up.</param>
+		/// <param name="stationKeys">Station keys in the order they are written.</param>
+		/// <returns>One entry per station key.</returns>
+		private static List<Stop> GetStopsPerStation(Train train, List<int> stationKeys)
+		{
+			Dictionary<int, Stop> trainStops = train.Stops.ToDictionary(x => x.Key, x => x.Value);
+			List<Stop> result = new List<Stop>(stationKeys.Count);
+			foreach (int key in stationKeys)
+			{
+				Stop stop;
+				result.Add(trainStops.TryGetValue(key, out stop) ? stop : null);
+			}
+			return result;
+		}
 	}
 }
